When a card leaves the deck, it hands over itself and the answer given, but nothing says how long the learner needed. A word recalled at once and a word recalled after a long struggle look exactly alike, so neither can be treated differently. Each card should be able to tell how long it has been active and, for a question, how long the learner took to give the first answer. Both values must be settled when the dismissal is announced, must leave out the fade-out, and must allow for stretches when the learner's attention is elsewhere. Existing card behaviour stays as it is.

Today the card keeps no sense of time at all. Activate only calls SetHeight, Answer only checks whether Result is Correct and marks the word as remembered, and Dismiss fades the card, raises Dismissed with the card and its Result, and removes it. A handler of Dismissed can therefore learn what was answered but not how quickly, and it cannot work that out reliably for itself, because the raise happens after the fade animation has been awaited.

The base card is the right owner for this, because it already has both ends of the interval. The deck calls ActiveCard.Activate() when a card comes to the top, and the dismissal passes through the base method as well unless a subclass takes it over. Measuring in the deck instead would need a start time held beside each card, and the deck would still miss the moment of the answer, since Answer is protected and tells the deck nothing.

I want two values, because they answer different questions. ActiveTime is the time since the first activation, for any kind of card, and it stands still once the dismissal begins. AnswerTime is the time at which a question got its first real answer, and it is null when there is none. Null matters here: zero would read as an instant answer, while a card that only presents something has no answer to time. The Result comment already draws that line, with Correct or Incorrect for an answered question and Neutral otherwise, so I use the same test.

That test matters in practice, because a FixedCard calls base.Activate() and also calls Answer() itself. With its Result presumably left at Neutral, it must not report an answer time of almost nothing. Under the new code a Neutral result returns early, and only ActiveTime is kept for such a card.

I use a Stopwatch rather than subtracting two clock readings. A device clock can be corrected while a card is on top, which would give a wrong or even negative duration, whereas a stopwatch only moves forward. It also stops and continues without any bookkeeping on my side, and calling Start on one that is already running changes nothing, so a second Activate on the same card does not throw away the time already counted.

The card cannot know by itself that something else has covered it or that the learner has gone elsewhere, so whoever does know needs a way to say so. PauseClock and ResumeClock give the rest of the UI that ability. ResumeClock does nothing before the first activation, so a waiting card cannot start counting by accident, and nothing once IsDismissed is set, so the final value cannot creep upwards. Activate goes through the same method and so obeys the same rule. Nobody calls the pause yet; until somebody does, time away from the card is simply counted.

An answer is timed in two places on purpose. Answer is the natural one, but a question card may set Result and go straight to Dismiss, and then the moment of dismissal is the best measure there is. Dismiss therefore records before it sets IsDismissed and stops the clock, all ahead of the animation. If Answer has already stored a value, the null-coalescing assignment keeps it. An answer that arrives only after the dismissal has started is not timed, so what a Dismissed handler reads does not change later.

Take a question activated at zero, answered Incorrect through Answer at 4 seconds, answered Correct at 7 and dismissed at 9. Today the handler receives the card and Correct, and nothing else. With the change it receives the same pair, and the card also reports an AnswerTime of about 4 seconds and an ActiveTime of about 9, without the fade. If the clock is paused for 60 seconds between activation and the first answer, and every later moment shifts by those 60 seconds, both values stay the same. A card dismissed at 9 seconds with a Neutral result reports 9 and null.

I leave the Dismissed payload alone. The card is already part of it, so handlers can read the two values from there, and every existing subscriber still compiles. Activate keeps its signature and still sets the height first, and Remembered is still called exactly when Result is Correct. One thing needs checking: LessonCard overrides Activate and NewCard overrides Dismiss. Both probably call the base method, but one that skips it would leave ActiveTime at zero in the first case, or still counting in the second.

Tests should pin the rules rather than exact durations. A card that was never activated has zero and null; a Neutral answer leaves AnswerTime null; a second answer does not replace the first; a result set without calling Answer is still timed on dismissal. ActiveTime should not grow during a pause, nor between the start of the dismissal and a later read, even if ResumeClock or Activate is called afterwards.

@@ -1,5 +1,7 @@
 namespace UI.Modules;
 
+using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Domain;
 using Olive;
@@ -8,10 +10,18 @@
 /// <summary>
 /// A card of a deck: it shows one domain card (Info), waits hidden until the deck activates it,
 /// and raises Dismissed once, with the answer given, when it leaves the deck.
+/// It also measures how long it is active and how long the learner takes to answer.
 /// </summary>
 abstract class BaseCard : Stack
 {
     bool IsDismissed;
+
+    bool IsActivated;
+
+    /// <summary>
+    /// Runs from the first activation until the dismissal, except while it is paused.
+    /// </summary>
+    readonly Stopwatch ActiveClock = new();
 
     /// <summary>
     /// Correct or Incorrect once the learner has answered a question; Neutral otherwise.
@@ -25,6 +35,18 @@
     public Learning Learning => Info?.Learning;
 
     public Word Word => Learning?.Word;
+
+    /// <summary>
+    /// How long the card has been active, from its first activation until its dismissal starts,
+    /// without the pauses; zero when it was never activated.
+    /// </summary>
+    public TimeSpan ActiveTime => ActiveClock.Elapsed;
+
+    /// <summary>
+    /// The active time at which the learner first answered the question; null when there is
+    /// no Correct or Incorrect answer, or when it was not given while the card was active.
+    /// </summary>
+    public TimeSpan? AnswerTime { get; private set; }
 
     protected BaseCard() => this.Absolute().Width(100.Percent()).Visible(false).Opacity(0);
 
@@ -52,25 +74,62 @@
 
     /// <summary>
     /// Called by the deck when the card comes to the top; the deck then shows it.
+    /// The first call starts the card's clock; a later one keeps the time already counted.
     /// </summary>
-    internal virtual void Activate() => SetHeight();
+    internal virtual void Activate()
+    {
+        SetHeight();
+
+        IsActivated = true;
+        ResumeClock();
+    }
+
+    /// <summary>
+    /// Stops counting time while the learner's attention is away from the card.
+    /// </summary>
+    internal void PauseClock() => ActiveClock.Stop();
+
+    /// <summary>
+    /// Continues counting time after a pause. It does nothing before the first activation
+    /// or once the dismissal has started.
+    /// </summary>
+    internal void ResumeClock()
+    {
+        if (IsActivated && !IsDismissed) ActiveClock.Start();
+    }
+
+    /// <summary>
+    /// Keeps the time of the first Correct or Incorrect answer. A Neutral result is not an
+    /// answer to a question, so it is not timed.
+    /// </summary>
+    void RecordAnswerTime()
+    {
+        if (Result == CardAnswer.Neutral || !IsActivated || IsDismissed) return;
+        AnswerTime ??= ActiveClock.Elapsed;
+    }
 
     /// <summary>
     /// Marks the card answered. A correct answer counts as the word remembered.
+    /// The first answer to a question also sets the answer time.
     /// </summary>
     protected Task Answer()
     {
+        RecordAnswerTime();
         if (Result == CardAnswer.Correct) Learning?.Remembered();
         return Task.CompletedTask;
     }
 
     /// <summary>
     /// Fades the card out, tells the deck (once) and takes the card out of it.
+    /// The active and answer times are final before the fade starts.
     /// </summary>
     internal virtual async Task Dismiss()
     {
         if (IsDismissed) return;
+
+        RecordAnswerTime();
         IsDismissed = true;
+        ActiveClock.Stop();
 
         await this.Animate(x => x.Opacity(0));
         await Dismissed.Raise((this, Result));
